A market plan's creation time reads differently before and after the plan is stored. A plan that has just been built gives back the offset it was assigned, but once Realm has stored it, the same plan reads in UTC. Anything that takes the date and time part therefore shifts by the local offset. CreatedOn should always read in UTC, stored or not, with the instant unchanged, and its comments should say so.

The CreatedOn setter hands its value to Accessor untouched, and the getter returns whatever Accessor holds. The comment in the getter claims that DateTimeOffset keeps the creation time's UTC offset. That is true of the type, but not of the property once the object is in a realm: Realm persists the instant only and gives dates back with a zero offset. So the property has two behaviours, depending on whether the plan is still a plain object in memory or already managed, and the comment describes only the first.

Take a plan created at 2024-03-05 09:30 +02:00. Under the present lines it reads back as 09:30 +02:00 until it is stored, and as 07:30 +00:00 afterwards. Both are the same instant, so comparing the two DateTimeOffset values hides the difference, but their DateTime parts are two hours apart. That matters because the plan model fills its DateAdded from CreatedOn.DateTime, which drops the offset. For a plan created at 00:30 +02:00 even the calendar day changes. With the conversion in the setter, the first example reads 07:30 +00:00 from the moment it is assigned, and storing it changes nothing.

I convert on the way in rather than in the getter. The managed side already returns UTC, so the setter is the one point where a foreign offset can enter, and the value held in memory then matches what is stored. Converting to local time on read would also be consistent, but it would change what every stored plan returns today and make the result depend on the device's time zone. Really keeping the offset would need another stored field, which alters the schema for the sake of a value that nothing here asks for. The field name createdOn and the instant written under it stay as they are.

ToUniversalTime is safe for any value a caller can pass. A DateTimeOffset can only be constructed if its UTC time is in range, so the conversion does not throw, and a value that already has a zero offset comes through unchanged. The visible difference is limited to unstored plans assigned with a non-zero offset: their DateTime part is now UTC, as it already is after storing. Code that wants wall-clock time has to ask for local time explicitly, so I say that in the property's documentation. The false comment in the getter goes, and the overview at the top gets a short paragraph, because a setter that alters its value is easy to miss among ones that simply forward.

A test should assign a value with a +02:00 offset to a new plan and check that Offset is zero and UtcDateTime is unchanged, then store the plan and check that CreatedOn.DateTime is the same as before. Comparing the DateTimeOffset values alone would pass under the present lines too, so the assertions have to look at the offset or the DateTime part.

@@ -3,6 +3,10 @@
  * backing field, and MapTo gives each one its stored field name. The two lists have getters only,
  * so callers change their contents in place. All the other properties carry DoNotNotify, so
  * PropertyChanged weaves no change notification into their setters.
+ *
+ * CreatedOn is the one property whose setter alters the value before passing it on: it converts to
+ * UTC, because that is how Realm returns a stored date. Without this, a plan would read differently
+ * before and after it is stored.
  */
 #nullable enable
 using System;
@@ -110,14 +114,21 @@
     public IList<ObjectId> Brands => Accessor.Brands;
 
     /// <summary>
-    /// The time this plan was created.
+    /// The time this plan was created, always in UTC.
     /// </summary>
+    /// <remarks>
+    /// Realm stores the instant of a date but not its offset, so a stored plan reads back with a
+    /// zero offset. The setter converts to UTC so that a plan not yet stored reads the same way.
+    /// <see cref="DateTimeOffset.DateTime" /> of this value is therefore UTC as well; use
+    /// <see cref="DateTimeOffset.LocalDateTime" /> where the user's wall-clock time is wanted.
+    /// </remarks>
     [MapTo("createdOn")]
     [DoNotNotify]
     public DateTimeOffset CreatedOn
     {
-        // DateTimeOffset keeps the creation time's UTC offset.
         get => Accessor.CreatedOn;
-        set => Accessor.CreatedOn = value;
+
+        // Same instant, zero offset: exactly what Realm returns once the plan is stored.
+        set => Accessor.CreatedOn = value.ToUniversalTime();
     }
 }
